A composed wrapper is meant to keep its wrapper list, its control tree and its view's definitions in step, but adding and removing children can break that. Adding a child twice records it twice. If its control is refused, the child stays listed. Removal takes the control out of whatever container holds it, even another wrapper's, and leaves the old parent set. We want each child recorded once, a refused add to record nothing, and removal of a non-child to do nothing. A removed child should lose its parent, unless its control already sits elsewhere, where it must stay.

The class promises that AddChildWrapper and RemoveChildWrapper change the wrapper list, the control tree and the view's definitions together. The present code performs the steps for all three, but it never asks whether the child is already here or whether it still belongs here. As long as every caller adds a child once and removes it once from the right wrapper, the three stay equal. Outside that path they drift apart, and the view then no longer describes what is shown.

The first gap is a repeated add. AttachChildWrapper always calls _childWrappers.Add, and AddChildWrapper always adds the definition to _view.ControlDefinitions. Suppose wrapper A holds child w and somebody calls A.AddChildWrapper(w) again. WrapperCollection probably behaves like a plain list, so w then stands there twice, and its definition stands twice in the view. The control tree still has a single control, because a WinForms control can have only one place. One RemoveChildWrapper call then takes out the control but leaves one list entry and one definition behind. With the new code both counts stay at one after the second add and reach zero after the removal.

The second gap is the order inside AttachChildWrapper. It sets ParentWrapper and adds the child to the list before it calls Controls.Add on the wrapped control. Controls.Add can throw an ArgumentException, for instance for a circular control reference. If A holds a composed wrapper B and a caller tries B.AddChildWrapper(A), WinForms refuses, provided that B's wrapped control sits inside A's wrapper control, as it probably does. By then A already has B as its parent and is listed as a child of B, while B's view knows nothing of it. Any recursive walk over the children could then run in a circle.

The third gap is in RemoveChildWrapper. It removes the control from childWrapper.WrapperControl.Parent, whatever that parent is, and never checks that the child is one of its own. Take a child w of A that is moved by adding it to B first and removing it from A afterwards. Controls.Add moves the control into B's wrapped control. A.RemoveChildWrapper(w) then finds that new parent and takes the control out again, so B lists w but shows nothing. In the new code A forgets w, and the control stays in B. Calling RemoveChildWrapper on a wrapper that never held w does the same damage today, and it becomes a call without effect.

The fourth gap is smaller. A removed child keeps its old ParentWrapper, so it still points to a wrapper that no longer knows it. I set it to null on removal, but only when the child has not been taken over. In the move above, ParentWrapper already refers to B, and clearing it would just swap one inconsistency for another.

For the refused add I considered keeping the present order and undoing the list entry and ParentWrapper in a catch block. That needs the previous parent to be restored, and the undo code would have to be kept in step with every later change to the method. Calling Controls.Add first is simpler, because a refusal then arrives before anything else is recorded. The exception still reaches the caller as it does today. An uninitialized child is still initialized before the attempt, and that is not undone.

Changing the order has one side effect to deal with. Adding a control triggers a layout, and today that layout runs when the child is already listed and has its parent. I keep this by calling SuspendLayout before the steps and ResumeLayout in a finally block, so a pending layout runs after the list is complete. A handler of the ControlAdded event would now run before the child is listed. Whether any such handler relies on the list still has to be checked.

For the repeated add I could return early when the child is already listed. I prefer to run the attach step anyway, because a caller may add a child again precisely to bring its control back from some other container. The control is therefore placed again and ParentWrapper is set again, as today, and only the list entry and the definition are skipped. AttachChildWrapper returns whether the child was new, and AddChildWrapper uses this to decide about the definition. The constructor can ignore the result, since its definitions come from the view itself.

The harder question is how to recognise a child that has been taken over. Comparing the control's direct parent with WrappedControl is too strict, because a layout manager may put wrapper controls into inner containers, and those must still be emptied on removal. A plain Contains check is too loose: if B is itself a child of A, a control that moved into B is still somewhere inside A's wrapped control. So I walk up from the control's parent. Reaching WrappedControl means that the child is still ours. Meeting the WrapperControl of another child on the way, or running out of parents, means that it has been taken over.

A control with no parent needs its own answer. Nobody has taken it over, so IsTakenOver returns false at once. DetachChildWrapper then has no container to clear and only resets ParentWrapper, while the list entry and the definition go as they do now. There is a visible difference for a control that sits in a container outside the wrapped control which is not a wrapper at all: it used to be removed from there, and now it stays, and its ParentWrapper is left as it is. I accept that, because this wrapper has no claim on such a container.

Nothing changes in the signatures that callers use. WrapperFactory creates a ComposedWrapper from a view, a parent wrapper, a container id and a context, and that call compiles and works as before. AddChildWrapper and RemoveChildWrapper keep their parameters and still return void. Passing null to RemoveChildWrapper used to end in a NullReferenceException and now simply finds no such child. The other point to check is that the ParentWrapper setter accepts null, which is probably true because a root wrapper has no parent to give.

This does not make AddChildWrapper clean up the wrapper that held the child before. Between adding w to B and removing it from A, both list it, and the caller still has to make the second call. Doing it automatically would mean that one wrapper changes another wrapper's view unasked, which is a larger decision. What matters here is that both orders of the two calls now end in the same state, and the comment on AddChildWrapper says so.

Tests should pin down the outcomes rather than the steps. Adding the same child twice must leave one entry in ChildWrappers and one definition, and a single removal must clear both. A refused circular add must throw and leave the list, the definitions and ParentWrapper as they were. A move from A to B must end with the control in B for both call orders, also when B is a child of A. Removing a stranger must change nothing, and an ordinary removal must leave ParentWrapper null, including for a control that sits in an inner container or has no parent.

@@ -2,8 +2,9 @@
  * Builds and keeps a tree of wrappers for a view. For each control definition of the view, the
  * constructor creates a child wrapper through WrapperFactory and puts its wrapper control inside
  * this wrapper's wrapped control. AddChildWrapper and RemoveChildWrapper change the wrapper list,
- * the control tree and the view's definitions together. SetProperties goes from this wrapper to
- * its children, and Reset goes from the children to this wrapper.
+ * the control tree and the view's definitions together: an add whose control is refused changes
+ * none of them, and a removal leaves alone a control that now sits elsewhere. SetProperties goes
+ * from this wrapper to its children, and Reset goes from the children to this wrapper.
  */
 using Quatenex.FentaRa.ConfigurableGui.Core;
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The wrapper of a view: its wrapped control holds the wrapper controls of the view's
     /// children, which its layout manager places. Children added or removed later are added to or
-    /// removed from the view as well, so the view always describes what is shown.
+    /// removed from the view as well, so the view always describes what is shown. Adding a child
+    /// again does not record it a second time.
     /// </summary>
     internal class ComposedWrapper : AbstractWrapper, IComposedWrapper
     {
@@ -29,7 +31,7 @@
             WrappedControl.Dock = System.Windows.Forms.DockStyle.Fill;
             // These definitions are already in the view, so they are attached without being added
             // to it again. That is why the constructor calls AttachChildWrapper and not
-            // AddChildWrapper.
+            // AddChildWrapper, and why it ignores whether the child was new to the list.
             foreach (IControlDefinition childDefinition in view.ControlDefinitions)
             {
                 AttachChildWrapper(WrapperFactory.Create(childDefinition, this, containerId, context));
@@ -46,6 +48,11 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Adds a child to the wrapper list, the control tree and the view. For a wrapper that is
+        /// already a child, only its control and its parent are set again. A child that comes from
+        /// another composed wrapper must also be removed there, before or after this call.
+        /// </summary>
         public void AddChildWrapper(IWrapper childWrapper)
         {
             // An uninitialized wrapper is initialized before it is attached; an initialized one is
@@ -54,17 +61,27 @@
             {
                 childWrapper.Initialize();
             }
-            AttachChildWrapper(childWrapper);
-            _view.ControlDefinitions.Add(childWrapper.ControlDefinition);
-        }
-
+            if (AttachChildWrapper(childWrapper))
+            {
+                _view.ControlDefinitions.Add(childWrapper.ControlDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Removes a child from the wrapper list, the control tree and the view. A wrapper that is
+        /// not a child of this one is left untouched. A child whose control has been taken over by
+        /// another container keeps its place and its parent there.
+        /// </summary>
         public void RemoveChildWrapper(IWrapper childWrapper)
         {
+            if (!HasChildWrapper(childWrapper))
+            {
+                return;
+            }
             _childWrappers.Remove(childWrapper);
-            // A wrapper control with no parent is only dropped from the list and from the view.
-            if (childWrapper.WrapperControl.Parent != null)
-            {
-                childWrapper.WrapperControl.Parent.Controls.Remove(childWrapper.WrapperControl);
+            if (!IsTakenOver(childWrapper))
+            {
+                DetachChildWrapper(childWrapper);
             }
             _view.ControlDefinitions.Remove(childWrapper.ControlDefinition);
         }
@@ -118,17 +135,88 @@
             base.Reset(disposeInnerControl);
         }
 
-        private void AttachChildWrapper(IWrapper childWrapper)
-        {
-            // ParentWrapper is set only on AbstractWrapper instances; other IWrapper
-            // implementations are attached without it.
+        /// <summary>
+        /// Puts the child's wrapper control into the wrapped control and lists the child. Returns
+        /// true when the child was not in the list before.
+        /// </summary>
+        private bool AttachChildWrapper(IWrapper childWrapper)
+        {
+            bool isNewChild = !HasChildWrapper(childWrapper);
+            // The layout waits until the child is listed and knows its parent.
+            this.WrappedControl.SuspendLayout();
+            try
+            {
+                // The control goes first: it can be refused, for instance when the child contains
+                // this wrapper, and then nothing else has been changed yet.
+                this.WrappedControl.Controls.Add(childWrapper.WrapperControl);
+                // ParentWrapper is set only on AbstractWrapper instances; other IWrapper
+                // implementations are attached without it.
+                AbstractWrapper abstractChild = childWrapper as AbstractWrapper;
+                if (abstractChild != null)
+                {
+                    abstractChild.ParentWrapper = this;
+                }
+                if (isNewChild)
+                {
+                    _childWrappers.Add(childWrapper);
+                }
+            }
+            finally
+            {
+                this.WrappedControl.ResumeLayout();
+            }
+            return isNewChild;
+        }
+
+        private void DetachChildWrapper(IWrapper childWrapper)
+        {
+            // A wrapper control with no parent has no container to leave.
+            if (childWrapper.WrapperControl.Parent != null)
+            {
+                childWrapper.WrapperControl.Parent.Controls.Remove(childWrapper.WrapperControl);
+            }
             AbstractWrapper abstractChild = childWrapper as AbstractWrapper;
             if (abstractChild != null)
             {
-                abstractChild.ParentWrapper = this;
-            }
-            _childWrappers.Add(childWrapper);
-            this.WrappedControl.Controls.Add(childWrapper.WrapperControl);
+                abstractChild.ParentWrapper = null;
+            }
+        }
+
+        private bool HasChildWrapper(IWrapper childWrapper)
+        {
+            foreach (IWrapper existingChild in _childWrappers)
+            {
+                if (existingChild == childWrapper)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the child's control now sits outside the wrapped control or inside another
+        /// child. Inner containers of the wrapped control still count as this wrapper's own.
+        /// </summary>
+        private bool IsTakenOver(IWrapper childWrapper)
+        {
+            System.Windows.Forms.Control container = childWrapper.WrapperControl.Parent;
+            if (container == null)
+            {
+                return false;
+            }
+            while (container != null && container != this.WrappedControl)
+            {
+                foreach (IWrapper otherChild in _childWrappers)
+                {
+                    if (otherChild.WrapperControl == container)
+                    {
+                        return true;
+                    }
+                }
+                container = container.Parent;
+            }
+            return container == null;
         }
     }
 }
